In the dialog for editing a contact's display name, clearing the box is final. One click on clear throws away whatever was typed, and the name that was loaded is gone from the box as well, so the user has to remember and retype it. The view model should let the dialog offer two ways back: return to the loaded name, and bring back the text that the last clear or return replaced. It should also tell the dialog when each offer makes sense. Clearing, the counter and saving must work as they do today.

The dialog's clear action is a single statement today: ClearInput assigns an empty string to EditDisplayName. The setter then stores it, raises the change notification and rewrites the counter. Nothing holds on to the text that was there a moment earlier. A half-finished name therefore disappears with one click, and this class offers no way to get it back.

The loaded name is not truly lost, since the constructor puts it in OriEditDisplayName before copying it into EditDisplayName. But nothing here ever uses it to put the name back. The dialog code compares EditDisplayName with OriEditDisplayName, and the same condition also passes when the edited name is an empty string. So an accidental clear followed by a confirm is probably acted on as a deliberate removal of the custom name. That makes a cheap way back worth having.

I want two commands, because there are two things a user may miss. One is the name the dialog opened with, the other is what they had typed since. RestoreNameCommand covers the first and UndoReplaceCommand the second. With only a restore, typed text would still be lost on clear, and would now be lost on restore too, so the new button would repeat the very weakness it is meant to cure.

A full undo history is the obvious alternative, and I decide against it. Every keystroke may arrive through the EditDisplayName setter, so a history would need rules for grouping keystrokes and a bound on its size. The losses that matter come from the two actions that replace the whole text at once. One remembered string, replacedName, covers them, with an empty string meaning there is nothing to bring back.

Both actions go through one helper, ReplaceName, which assigns through the EditDisplayName setter just as ClearInput does now. That matters because the setter is where the counter text is computed and ShowCancelSearch is decided. Writing the field directly would mean repeating all of that. Clearing still ends with an empty name, a "0/60" counter at the default limit and ShowCancelSearch off.

The helper has to choose what to remember. Normally that is the current text. If the box is already empty, though, remembering an empty string is useless and would overwrite something better, so it carries the earlier remembered text forward. This makes a second click on clear harmless, and it means that clearing and then restoring still leaves the typed text within reach. If the remembered text turns out to equal what is now in the box, the helper forgets it, since undoing would do nothing.

The offer to undo must end once the user goes on typing. Otherwise a later click would wipe new work in favour of old. The setter is the one place every accepted name passes through, so it drops the remembered text there, but only when the incoming value differs from the stored one. The comparison is needed because refused over-long text leads to the kept text being assigned again, and a rejected paste should not cost the user their undo. ReplaceName stores the remembered text after its own assignment, so the setter's cleanup does not defeat it.

Take a contact loaded as "Work" whose name the user changes to "Work desk". Under the present lines, clear gives an empty name and "0/60", and the nine typed characters are gone. Under the new lines clear gives the same name and counter, but ShowUndoReplace and ShowRestoreName are both true. Restoring then gives "Work" and "4/60", with "Work desk" still remembered. Undoing after that gives "Work desk" and "9/60", and ShowUndoReplace turns false.

A second case is clear straight after opening, with "Work" untouched. The box becomes empty and "Work" is remembered. Restore brings "Work" back, and the helper sees that the remembered text matches the box, so the undo offer goes away. ShowRestoreName goes false as well, because the box and the loaded name agree. The dialog ends up exactly where it started, with neither offer on display.

ShowRestoreName needs more than a test for difference. An empty loaded name has nothing to restore that clear does not already do, so it gives no offer. A loaded name longer than NameLimit is refused by the setter, so a restore button for it would be dead. The flag therefore requires the loaded name to be non-empty, within the limit and different from the current text. I use string.IsNullOrEmpty because OriEditDisplayName has a public setter that accepts null today, and refreshing the flag must not turn that into an exception.

The flag depends on two values, so it is refreshed from both setters. In EditDisplayName the refresh comes after the ShowCancelSearch check, where it reads the stored text whether the value was accepted or refused. In OriEditDisplayName it comes after the notification, only when the value really changes. During construction the flag is briefly true, between storing the original and copying it into the edit box. The copy settles it before the constructor returns, so no dialog can be bound to it yet.

NameLimit is a public member that can be changed while the dialog is open. ShowRestoreName then keeps its old answer until the next name assignment, much as the counter does. If remembered text no longer fits a lowered limit, undo leaves the current name alone and the offer stays. I accept that, as handling it would mean turning a public field into something that notifies.

For existing callers nothing should change. The constructor takes the same argument, and EditDisplayName, OriEditDisplayName and contact keep their names and meaning, so the comparison before saving works on the same values. The new flags have private setters because only this class can know the answer. The dialog's markup still has to bind two buttons to the commands and their visibility to the flags. That is a separate step, and until then the additions sit idle.

A test should pin the sequence of typing, clearing, restoring and undoing, checking name, counter and both flags after each step. It should also cover clearing twice, typing after a clear, refused text after a clear, an empty loaded name and one over the limit. The class reads brushes from Application.Current and its contact from the DataManager singleton, so such a test probably needs a running Application with those resources and a prepared contact.

@@ -2,9 +2,11 @@
  * Backs a dialog for editing a contact's display name. The constructor fetches the contact through
  * the DataManager singleton and seeds the original name, the editable copy and NameByFriend from
  * it. The EditDisplayName setter does most of the work: it enforces the NameLimit cap, refreshes
- * the "length/limit" counter and its colour brush, and sets ShowCancelSearch. ClearInputCommand
- * runs ClearInput, which empties the name through that same setter, while the other properties
- * only store state and call OnPropertyChanged when it changes.
+ * the "length/limit" counter and its colour brush, and sets ShowCancelSearch and ShowRestoreName.
+ * ClearInputCommand empties the name and RestoreNameCommand brings the original name back, both
+ * through that same setter; UndoReplaceCommand returns the text that either of them replaced.
+ * Setting OriEditDisplayName refreshes ShowRestoreName too, while the other properties only store
+ * state and call OnPropertyChanged when it changes.
  */
 using LorraRex.DB.Data;
 using System;
@@ -52,6 +54,16 @@
         private SolidColorBrush numberCountColor = (SolidColorBrush)Application.Current.Resources["SC_CoolGray1"];
 
         private bool showCancelSearch = false;
+
+        /// <summary>
+        /// Text that the last clear or restore took out of the name; empty when there is nothing
+        /// to bring back.
+        /// </summary>
+        private string replacedName = "";
+
+        private bool showRestoreName = false;
+
+        private bool showUndoReplace = false;
 
         public EditContactNameViewModel(string accountName)
         {
@@ -64,6 +76,8 @@
             EditDisplayName = OriEditDisplayName;
             NameByFriend = contact.DisplayName;
             ClearInputCommand = new Command.SimpleCommand(ClearInput);
+            RestoreNameCommand = new Command.SimpleCommand(RestoreName);
+            UndoReplaceCommand = new Command.SimpleCommand(UndoReplace);
         }
 
         public void Dispose()
@@ -98,6 +112,12 @@
                 }
                 else
                 {
+                    // A different name ends the offer to undo the last clear or restore. The
+                    // re-assignment after a refused value carries the same text and keeps it.
+                    if (editDisplayName != value)
+                    {
+                        KeepReplacedName("");
+                    }
                     editDisplayName = value;
                     OnPropertyChanged("EditDisplayName");
                     NumberCount = EditDisplayName.Length.ToString() + "/" + NameLimit;
@@ -123,6 +143,8 @@
                 {
                     ShowCancelSearch = false;
                 }
+
+                UpdateShowRestoreName();
             }
         }
 
@@ -135,6 +157,7 @@
                 {
                     oriEditDisplayName = value;
                     OnPropertyChanged("OriEditDisplayName");
+                    UpdateShowRestoreName();
                 }
             }
         }
@@ -230,15 +253,104 @@
             }
         }
 
+        /// <summary>
+        /// True while RestoreNameCommand has an original name to return to that differs from the
+        /// current text and fits NameLimit.
+        /// </summary>
+        public bool ShowRestoreName
+        {
+            get => showRestoreName;
+            private set
+            {
+                if (showRestoreName != value)
+                {
+                    showRestoreName = value;
+                    OnPropertyChanged("ShowRestoreName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while UndoReplaceCommand has replaced text to bring back.
+        /// </summary>
+        public bool ShowUndoReplace
+        {
+            get => showUndoReplace;
+            private set
+            {
+                if (showUndoReplace != value)
+                {
+                    showUndoReplace = value;
+                    OnPropertyChanged("ShowUndoReplace");
+                }
+            }
+        }
+
         public System.Windows.Input.ICommand ClearInputCommand { get; set; }
 
+        public System.Windows.Input.ICommand RestoreNameCommand { get; set; }
+
+        public System.Windows.Input.ICommand UndoReplaceCommand { get; set; }
+
         /// <summary>
         /// Clearing through the setter makes the counter "0/60" at the default limit and turns
-        /// ShowCancelSearch off.
+        /// ShowCancelSearch off. The cleared text stays available to UndoReplaceCommand.
         /// </summary>
         private void ClearInput(object obj)
         {
-            EditDisplayName = "";
+            ReplaceName("");
+        }
+
+        /// <summary>
+        /// Puts the original name back; the text it replaces stays available to
+        /// UndoReplaceCommand.
+        /// </summary>
+        private void RestoreName(object obj)
+        {
+            if (ShowRestoreName)
+            {
+                ReplaceName(OriEditDisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Brings the replaced text back. The setter then drops it, so the undo works once.
+        /// </summary>
+        private void UndoReplace(object obj)
+        {
+            if (replacedName.Length > 0)
+            {
+                EditDisplayName = replacedName;
+            }
+        }
+
+        private void ReplaceName(string newName)
+        {
+            // With an empty name there is nothing new to keep, so text kept earlier is carried
+            // over: clearing twice, or clearing and then restoring, does not lose it.
+            string kept = editDisplayName.Length > 0 ? editDisplayName : replacedName;
+            EditDisplayName = newName;
+            if (kept == editDisplayName)
+            {
+                kept = "";
+            }
+            // Stored last, because the setter drops the kept text when the name changes.
+            KeepReplacedName(kept);
+        }
+
+        private void KeepReplacedName(string name)
+        {
+            replacedName = name;
+            ShowUndoReplace = replacedName.Length > 0;
+        }
+
+        private void UpdateShowRestoreName()
+        {
+            // An original name over the limit would be refused by the EditDisplayName setter, so
+            // it is not offered.
+            ShowRestoreName = !string.IsNullOrEmpty(oriEditDisplayName)
+                && oriEditDisplayName.Length <= NameLimit
+                && oriEditDisplayName != editDisplayName;
         }
 
     }
